Make a mismatched property slot in StatisticElement identifiable when binding fails.

StatisticElement binds ten slots from the property group strictly by position. If a slot holds the wrong type, binding stops with a bare InvalidCastException that mentions only types. Several of the ten properties share a type, so the error does not say which property or slot is at fault, and whoever changed the definition has to count slots by hand.

The failure should still be an InvalidCastException at the same slot, but its message should name the property, its position among the element's own slots, its index in the group, and the expected and actual types. Correct groups must bind exactly as before.

BindPropertyInstanceReferences lets the base class bind first, then takes ten consecutive entries of propertyGroup and stores each in its own field. Nothing but position ties a slot to a property. Nine of the ten entries go through a cast by way of object, and the label is stored as it comes. The design is simple, but it relies on the definition laying out its slots in exactly the order in which this method reads them.

When that order drifts, the only guard is the cast. A slot of an unrelated type raises the runtime's own InvalidCastException, which speaks of the type found and the type wanted and of nothing else. That would be enough if each type appeared once, but it does not. ElementPropertyInstance is wanted by the tally, time-persistent and count sources, EnumGridProperty by the statistic type and the anchor date type, and BoolExpression by the periodic snapshot flag and the defaulted results flag. An error saying that an ElementPropertyInstance was wanted leaves three candidates. All the casts also sit in one method, so the method name in a stack trace does not narrow it down.

An example makes this concrete. Suppose the base binding returns 4, so this element owns indexes 4 to 13 and a good bind returns 14. If the definition loses its observation count slot, index 10 holds the BoolExpression meant for the snapshot flag. Today the cast to RepeatGroup fails there, and the message carries two type names. With the new code the same read fails at the same point, and the message says that property ObservationCountSource expects a RepeatGroup in slot 7 of 10, at group index 10, and that the slot holds a BoolExpression. That can be compared directly with the definition.

A second example shows where the message needs careful reading. If the tally source slot goes missing, index 5 holds the time-persistent source and index 6 the count source. Both are ElementPropertyInstance, so both pass, under the present lines and under mine. The first failure comes at index 7, where the count source is expected and the anchor date type's EnumGridProperty sits. The new message names CountResultsSource, slot 4 of 10. That is the first slot that does not fit, not necessarily the one that was lost, so the helper's comment tells the reader to look at earlier slots of the same type too.

I put the check in one private generic helper, BindSlot, which takes the index where this element's slots start, the index to read and the property name. The type argument replaces the cast at each assignment, so expected type and name stand side by side on the line that reads the slot. Wrapping the whole sequence in a single try block would be shorter, but the handler would not know which property was being read without extra bookkeeping, and it could also swallow a cast failure raised inside the group's indexer.

I considered collecting every mismatch and reporting them together, since a shift usually upsets several slots. The trouble is the end of the group. When a slot is missing, reading on to the tenth position may run past the last entry, and whatever the group raises there would replace the useful report. Stopping at the first misfit keeps the present order of events: earlier fields are already set, later slots are not read, and the exception comes from the same position as now.

The exception type stays InvalidCastException, because code further up may already catch it, and only the text differs. The helper tests the slot with the is operator on an object reference and then casts that same reference. For reference types this accepts exactly what the present cast through object accepts, derived types included. A null slot also needs thought: a cast of null succeeds today and leaves the field null. The helper therefore raises the error only for a slot that is not null, and an empty slot still gives null.

The label is the one slot I leave out of the helper. Its field has the group's element type, so no entry could ever fail a check there, and a call would suggest a protection that does not exist. The direct store stays, and only its comment changes so that it speaks of a check. A label slot holding some other kind of property therefore still binds silently, just as now.

The message should carry the element's own position as well as the group index. The group index depends on how many slots the base class takes, while the position matches the order in which this method binds. I remember the index right after the base call in firstIndex and work the position out from it, counting from one. The total comes from a new private constant, OwnSlotCount, used only in that message. It does not drive the binding, so its comment asks whoever adds a property to keep it in step. It would also help to name the element instance, but binding probably runs while the base constructor is still working, so a name stored by this class might not be set yet. The helper relies only on its arguments, the constant and propertyGroup.

The property names in the messages are plain strings that follow the getter names without their prefix. StatisticRunSpace reads the configured values through getters such as GetAnchorTimeExpr and GetLabelExpr, so a name in the message leads straight to the place where the value is used. Those getters keep their names and return the same objects after a good bind, and nothing there has to change. The method's signature and its return value also stay as they are.

The comments need attention too. The summary now claims that a wrong order sends every later slot into the wrong field, which was never quite right, since a misfit of type stops the binding. I reword it to say that binding stops at the first slot that does not fit, and that two slots of the same type changing places goes unnoticed. Catching such a swap would need some identity on the property instance beyond its type, which these lines do not use, so I leave that limit in place and state it openly.

A test should first bind a well-formed group and pin down that each getter returns the instance from its slot and that the returned index is ten past the base's. Next it should put a BoolExpression where the observation count belongs and expect an InvalidCastException whose message contains the property name, the position 7 of 10, the group index and both type names. A third case should leave a checked slot null and expect a null field with no exception. How a test can build such a group still has to be checked, as the group probably comes from the definition.

@@ -2,10 +2,17 @@
  * Defines a configurable statistic element and binds its ten property instances, in a fixed order,
  * from the shared property group after the base class's own. Each bound value is stored through a
  * private setter and read back through a public getter. For each model run, the element creates a
- * StatisticRunSpace that reads these properties during its setup.
+ * StatisticRunSpace that reads these properties during its setup. A slot whose type does not fit
+ * its property stops the binding with an error that names the property, the slot and both types.
  */
 namespace App.Inventory {
     internal class StatisticElement : LogExpressions.ModelElement {
+        /// <summary>
+        /// The number of group slots this element binds after the base class's own. It is only
+        /// used in the message for a slot that does not fit, and must be kept in step with the
+        /// assignments in BindPropertyInstanceReferences.
+        /// </summary>
+        private const int OwnSlotCount = 10;
         /// <summary>
         /// Each field below holds one configured property. The setters are private and are called
         /// only from BindPropertyInstanceReferences, so the values change only when binding runs.
@@ -89,27 +96,30 @@
         /// <summary>
         /// Takes ten consecutive slots starting at the index returned by the base binding. It
         /// returns the index just past them, so any further binding continues from there. The order
-        /// of the assignments must match the order of the property group's slots, or every later
-        /// slot lands in the wrong field.
+        /// of the assignments must match the order of the property group's slots. Binding stops at
+        /// the first slot whose type does not fit its property. Two slots of the same type that
+        /// change places are not noticed, and their values land in each other's fields.
         /// </summary>
         protected override int BindPropertyInstanceReferences(int index) {
             // The base class binds its slots first, so this element's slots start wherever the
             // base stops.
             index = base.BindPropertyInstanceReferences(index);
-            // The explicit cast through object throws InvalidCastException if a slot holds a
-            // different type than the field expects.
-            this.SetStatisticTypeExpr((Storage.EnumGridProperty)(object)propertyGroup[index++]);
-            this.SetTallyResultsSource((LogExpressions.ElementPropertyInstance)(object)propertyGroup[index++]);
-            this.SetTimePersistentResultsSource((LogExpressions.ElementPropertyInstance)(object)propertyGroup[index++]);
-            this.SetCountResultsSource((LogExpressions.ElementPropertyInstance)(object)propertyGroup[index++]);
-            this.SetAnchorDateTypeExpr((Storage.EnumGridProperty)(object)propertyGroup[index++]);
-            this.SetAnchorTimeExpr((Storage.RealExpression)(object)propertyGroup[index++]);
-            this.SetObservationCountSource((Tables.RepeatGroup)(object)propertyGroup[index++]);
-            this.SetUsePeriodicSnapshotsExpr((Storage.BoolExpression)(object)propertyGroup[index++]);
-            // The label slot needs no cast, because the field has the group's element type.
+            int firstIndex = index;
+            // BindSlot throws InvalidCastException if a slot holds a different type than the field
+            // expects. The names passed here appear in that message and follow the getter names.
+            this.SetStatisticTypeExpr(this.BindSlot<Storage.EnumGridProperty>(firstIndex, index++, "StatisticTypeExpr"));
+            this.SetTallyResultsSource(this.BindSlot<LogExpressions.ElementPropertyInstance>(firstIndex, index++, "TallyResultsSource"));
+            this.SetTimePersistentResultsSource(this.BindSlot<LogExpressions.ElementPropertyInstance>(firstIndex, index++, "TimePersistentResultsSource"));
+            this.SetCountResultsSource(this.BindSlot<LogExpressions.ElementPropertyInstance>(firstIndex, index++, "CountResultsSource"));
+            this.SetAnchorDateTypeExpr(this.BindSlot<Storage.EnumGridProperty>(firstIndex, index++, "AnchorDateTypeExpr"));
+            this.SetAnchorTimeExpr(this.BindSlot<Storage.RealExpression>(firstIndex, index++, "AnchorTimeExpr"));
+            this.SetObservationCountSource(this.BindSlot<Tables.RepeatGroup>(firstIndex, index++, "ObservationCountSource"));
+            this.SetUsePeriodicSnapshotsExpr(this.BindSlot<Storage.BoolExpression>(firstIndex, index++, "UsePeriodicSnapshotsExpr"));
+            // The label slot needs no check, because the field has the group's element type.
             this.SetLabelExpr(propertyGroup[index++]);
-            this.SetDefaultedResultsDataItemExpr((Storage.BoolExpression)(object)propertyGroup[index++]);
-            // With a starting index of n, the method returns n plus the base's slots plus 10.
+            this.SetDefaultedResultsDataItemExpr(this.BindSlot<Storage.BoolExpression>(firstIndex, index++, "DefaultedResultsDataItemExpr"));
+            // With a starting index of n, the method returns n plus the base's slots plus the ten
+            // slots counted by OwnSlotCount.
             return index;
         }
         /// <summary>
@@ -126,5 +136,28 @@
                 return 24;
             }
         }
+        /// <summary>
+        /// Returns the group slot at the given index as the type its property expects. An empty
+        /// slot gives null, as a plain cast would. A slot of another type throws an
+        /// InvalidCastException that names the property, its position among this element's own
+        /// slots, the index in the group, and the expected and actual types. The named slot is the
+        /// first that does not fit. If a slot is missing from the group, the gap may lie further
+        /// up, among earlier slots that share a type.
+        /// </summary>
+        private T BindSlot<T>(int firstIndex, int index, string propertyName) {
+            object slot = propertyGroup[index];
+            if (slot != null && !(slot is T)) {
+                // Positions are counted from one, so the first own slot is reported as slot 1.
+                throw new System.InvalidCastException(string.Format(
+                    "StatisticElement property {0} expects {1} in slot {2} of {3} (group index {4}), but the slot holds {5}.",
+                    propertyName,
+                    typeof(T).FullName,
+                    index - firstIndex + 1,
+                    OwnSlotCount,
+                    index,
+                    slot.GetType().FullName));
+            }
+            return (T)slot;
+        }
     }
 }
